Kiosk and supervisor users should get their company's Ponto period whenever their own module has no complete period. Today that only happens if the module's query returns a row whose dates are zero. With no rows at all the caller gets null, and a column with no value throws. A complete period in a later row of the module is also ignored.

Please make the module's own complete period win, then the Ponto one, and null only when neither exists. The other configuration lookups should likewise treat a column without a value as not configured instead of failing.

RetornarPeriodo has one rule worth stating: Quiosque and Supervisor may have a period of their own, and when they do not, the Ponto period applies. The present code only approximates that rule. The fallback sits inside the foreach over the returned rows, so it depends on there being a row to iterate. A company with a row of zeros reaches the Ponto period, while a company with no row at all leaves the loop untouched and gets null. Both mean the same thing to the person who configured the company.

The second flaw is in how the columns are read. The dates are unboxed directly with a decimal cast, and the flag with a char cast. If a date column arrives as a null reference, the unboxing throws NullReferenceException; if it arrives as DBNull, it throws InvalidCastException. An unfilled date is the most natural way for a module to say it has no period, and it never reaches the fallback either, because the exception comes before the comparison with zero.

The third is the position of the fallback within the loop. For any module other than Ponto, the first row that lacks a full period leads straight to the recursive call, so a complete second row for Quiosque is never looked at. For Ponto the loop does move on to the next row. I see no reason in the code for the two to differ, and the module's own setting ought to outrank the shared one.

Take a company whose Quiosque query returns no rows and whose Ponto query returns one row holding 21, 20 and 'S'. At present the loop body never runs and the method returns null. With the new lines the search over the Quiosque rows gives null, the module is one of the two that fall back, and the Ponto rows are searched next, so the caller receives CFG_DT_INI 21, CFG_DT_FIM 20 and CFG_UTI_SCRIPT_APU 'S'.

Now take a Supervisor row whose three columns are all null, with the same Ponto row. At present the cast of the first column throws before anything is compared. With the new lines both dates read as zero, the row is skipped as incomplete, and the Ponto row supplies the same 21, 20 and 'S'. If Supervisor instead has a row of zeros followed by a row holding 1, 30 and 'N', the present code jumps to Ponto, whereas the new code returns 1 and 30.

The smallest repair would be a second recursive call after the loop, plus null checks beside each cast. I prefer not to do that, because the fallback would then live in two places and the rule would still have to be pieced together from a loop. The method really does three jobs: choosing the query, finding a complete row, and deciding whether to fall back. Giving the first two their own private methods leaves RetornarPeriodo as a direct statement of the rule, with no recursion, and the same row search serves both the module and Ponto.

The fallback condition needs some care. The present test is that the module is not Ponto, but it is only reached when there are rows, and an unhandled Modulo has none because its list stays empty. If I moved that same test outside the loop, an unhandled value would start receiving the Ponto period. Nothing asks for that, so I name Quiosque and Supervisor explicitly, and every unhandled value keeps returning null. Ponto is not queried a second time when it is itself the requested module.

For a column with no value I read the number as zero. That is not a new convention: the period check already demands values above decimal.Zero, and RetornarFeriasRecisao already compares its two columns with decimal.Zero to decide that nothing is configured. A column that does hold something is still unboxed strictly as decimal, so a value of an unexpected type still fails loudly rather than being converted quietly. I want to tolerate absence, not hide a wrong mapping.

The flag in the third column is different, since zero has no meaning there. When both dates are complete but the flag has no value, I return the period and leave CFG_UTI_SCRIPT_APU as a fresh ConfiguracaoEmpresa has it. Inventing a letter such as 'N' would be a business decision this class has no basis for. Rejecting the whole row because of the flag would also be wrong, as completeness is judged on the two dates alone.

The same reading problem exists in the other lookups over raw rows, so they should share the answer. RetornarCodigoCreditoDebito casts both columns directly; a row holding 15 and null throws today, and will give CFG_SIT_SOMA_BCH 15 and CFG_SIT_DIMI_BCH zero. Its rule that each row replaces the previous one stays, because the loop around that line does not change.

RetornarFeriasRecisao has the same direct casts. A row with null in the first column and a nonzero code in the second throws now, though the second column alone is enough to produce the message. Reading the first as zero lets the existing condition decide, and the message comes back as it should. A row with both columns unfilled simply does not match, so the search carries on. I also make the returns text mention the empty result, since that is the ordinary outcome of such a row.

RetornarModuloSupervisorStatus shows the intent most plainly. It tests for a null or blank string and answers true, yet it first calls ToString on the column, so a null reference throws before that test can do its work. DBNull already becomes an empty string there, which makes the null case look like an oversight. I give both an empty string and leave the final comparison with "S" exactly as it is, so an unfilled column answers true like a blank one.

Callers keep the same signatures. The background service calls RetornarPeriodo with whatever module it is given, and also reads the credit and debit codes and the supervisor status through this class, so it benefits without any change of its own. The visible differences are a period where there was null or an exception, and a module's later complete row taking precedence over Ponto. Any caller that uses null to detect that Quiosque has no rows would notice; that is probably not relied on, but it is worth checking.

Tests with a fake repository should pin down the period rule first: no rows, a row of zeros, null and DBNull dates, and a complete second row, each for both Quiosque and Supervisor. They should also confirm that an unhandled Modulo still gives null, that Ponto skips an incomplete row, and that null remains the answer when neither module nor Ponto has a period. Beyond that, one unfilled column in each of the other three lookups is enough, together with a case where a wrongly typed number still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads company configuration through its repository and turns the raw rows, which are object
  * arrays indexed by column position, into a ConfiguracaoEmpresa, a message or a flag. The methods
- * keep no state beyond the repository. RetornarPeriodo calls itself to fall back from the Quiosque
- * or Supervisor period to the Ponto one.
+ * keep no state beyond the repository. A column without a value counts as not configured.
+ * RetornarPeriodo falls back from the Quiosque or Supervisor period to the Ponto one whenever the
+ * module has no complete period of its own.
  */
 using System;
 using Cyvafen.Dominio.Entidades;
@@ -24,10 +25,26 @@
         /// <summary>Retorna o Periodo (Dia Inicial e Dia Final) da Competencia</summary>
         /// <param name="codigoEmpresa">Código da Empresa</param>
         /// <param name="modulo">Módulo que sera utilizado o Periodo</param>
+        /// <returns>
+        /// Primeiro Periodo completo do módulo. Quiosque e Supervisor sem Periodo completo usam o do Ponto.
+        /// Retorna null quando nenhum deles está configurado.
+        /// </returns>
         public ConfiguracaoEmpresa RetornarPeriodo(decimal codigoEmpresa, Modulo modulo)
         {
+            var periodo = RetornarPrimeiroPeriodoCompleto(ConsultarPeriodo(codigoEmpresa, modulo));
+
+            // Only Quiosque and Supervisor borrow the Ponto period. Any other Modulo keeps its own result.
+            if (periodo == null && (modulo == Modulo.Quiosque || modulo == Modulo.Supervisor))
+                periodo = RetornarPrimeiroPeriodoCompleto(ConsultarPeriodo(codigoEmpresa, Modulo.Ponto));
+
+            return periodo;
+        }
+
+        /// <summary>Consulta as linhas de Periodo configuradas para o módulo</summary>
+        private IList<object> ConsultarPeriodo(decimal codigoEmpresa, Modulo modulo)
+        {
             IList<object> periodoList = new List<object>();
-            // Any Modulo other than the three handled leaves the list empty, and null is returned.
+            // Any Modulo other than the three handled leaves the list empty.
             switch (modulo)
             {
                 case Modulo.Quiosque:
@@ -41,22 +58,27 @@
                     break;
             }
 
-            // Positions 0, 1 and 2 hold the start date, the end date and a char flag, and the
-            // casts expect exactly those boxed types.
+            return periodoList;
+        }
+
+        /// <summary>Retorna o primeiro Periodo completo das linhas consultadas, ou null se não houver</summary>
+        private static ConfiguracaoEmpresa RetornarPrimeiroPeriodoCompleto(IList<object> periodoList)
+        {
+            // Positions 0, 1 and 2 hold the start date, the end date and a char flag.
             foreach (object[] item in periodoList)
             {
-                var periodoIni = (decimal)item[0];
-                var periodoFim = (decimal)item[1];
+                var periodoIni = LerDecimal(item[0]);
+                var periodoFim = LerDecimal(item[1]);
 
                 // The first row with both dates above zero wins.
-                if (periodoIni > decimal.Zero && periodoFim > decimal.Zero)
-                    return new ConfiguracaoEmpresa { CFG_DT_INI = periodoIni, CFG_DT_FIM = periodoFim, CFG_UTI_SCRIPT_APU = (char)item[2] };
+                if (periodoIni <= decimal.Zero || periodoFim <= decimal.Zero)
+                    continue;
 
-                // For Quiosque or Supervisor, the first row without a full period switches to the
-                // Ponto period, while for Ponto the next row is tried. A query that returns no
-                // rows gets no fallback and yields null.
-                if (modulo != Modulo.Ponto)
-                    return RetornarPeriodo(codigoEmpresa, Modulo.Ponto);
+                var periodo = new ConfiguracaoEmpresa { CFG_DT_INI = periodoIni, CFG_DT_FIM = periodoFim };
+                // A flag without a value does not invalidate the period and is left unassigned.
+                if (!SemValor(item[2]))
+                    periodo.CFG_UTI_SCRIPT_APU = (char)item[2];
+                return periodo;
             }
             return null;
 
@@ -69,7 +91,7 @@
             // Each row replaces retorno, so only the last one counts, and no rows give null.
             foreach (object[] item in retornoDados)
             {
-                retorno = new ConfiguracaoEmpresa { CFG_SIT_SOMA_BCH = (decimal)item[0], CFG_SIT_DIMI_BCH = (decimal)item[1] };
+                retorno = new ConfiguracaoEmpresa { CFG_SIT_SOMA_BCH = LerDecimal(item[0]), CFG_SIT_DIMI_BCH = LerDecimal(item[1]) };
             }
             return retorno;
         }
@@ -77,7 +99,7 @@
         /// <summary>
         /// Verifica se a situação está configurada como FERIAS/RECSAO
         /// </summary>
-        /// <returns>Mensagem Informando que a situação está configurada como Férias/Rescisão</returns>
+        /// <returns>Mensagem Informando que a situação está configurada como Férias/Rescisão, ou vazio se não estiver</returns>
         public String RetornarFeriasRecisao(decimal codigoEmpresa, decimal codigoSituacao)
         {
             var retorno = _repositorio.RetornarFeriasRecisao(codigoEmpresa, codigoSituacao);
@@ -87,8 +109,8 @@
                 // result or no rows give an empty string.
                 foreach (object[] item in retorno)
                 {
-                    var cfgFer = (decimal)item[0];
-                    var cfgRes = (decimal)item[1];
+                    var cfgFer = LerDecimal(item[0]);
+                    var cfgRes = LerDecimal(item[1]);
                     if (!(cfgFer == decimal.Zero && cfgRes == decimal.Zero))
                         return "Afastamento de Férias/Rescisão. Alteração não permitida pelo W.PE!";
                 }
@@ -120,14 +142,28 @@
         {
             var retorno = _repositorio.RetornarModuloSupervisorStatus(codigoEmpresa);
             // Only the first row is read. Anything in column 1 other than exactly "S",
-            // case-sensitive and including blank, yields true, and no rows also yield true.
+            // case-sensitive and including blank or no value, yields true, and no rows also
+            // yield true.
             foreach (var item in retorno)
             {
                 var values = (object[])item;
-                var valor = values[1].ToString();
+                var valor = SemValor(values[1]) ? string.Empty : values[1].ToString();
                 return string.IsNullOrWhiteSpace(valor) || !valor.Equals("S");
             }
             return true;
         }
+
+        /// <summary>Lê uma coluna numérica, em que zero significa não configurado</summary>
+        private static decimal LerDecimal(object valor)
+        {
+            // A filled column must be a boxed decimal. Any other type still fails on the cast.
+            return SemValor(valor) ? decimal.Zero : (decimal)valor;
+        }
+
+        /// <summary>Verifica se a coluna veio sem valor do repositório</summary>
+        private static bool SemValor(object valor)
+        {
+            return valor == null || valor is DBNull;
+        }
     }
 }
